The logging configuration ignores the standard `file` attribute on `appSettings`, so logging keys kept in a separate per-machine file have no effect, although .NET itself honours them. Values in that file should win over the same keys in the main configuration file, wherever logging settings are read or listed. Changing it should reload the configuration just as changing the main file does. Saving a setting must take effect even when that file supplies the key, so the new value belongs there. A missing file is ignored, while an unreadable one counts as a failed load.

The logging library reads the application's configuration file as raw XML and not through the framework's own configuration classes. That means anything the framework does on top of the XML has to be done here as well. One such thing is the `file` attribute on `appSettings`, which names a second file whose entries override those in the main one. `Get` only looks at `root.Elements( "appSettings" )` and its `add` children, and `GetSettings` does the same, so that attribute is never considered.

The effect is confusing for whoever maintains a deployment. Suppose the main file has `Talrelor.Lib.Logging.MaxFiles` set to 100 and carries `file="logging.user.config"`, and that second file sets the same key to 20. The rest of the application sees 20 through the framework, while `Get` returns "100" here and `GetSettings` lists 100. The logger reads its path and its buffering flag through `Get`, so those keys are affected in just the same way.

I want one place that decides which entries count, because two readers with separate ideas of precedence would drift apart. `EffectiveSettings` yields the complete entries of the override file first, then those entries of the main file whose key the override file does not supply. `Get` takes the first match and `GetSettings` applies its prefix test to the same sequence. With the example above both now give 20, and without an override file the sequence is simply the main file's entries in their present order.

An obvious alternative is to merge the override entries into `root` while loading, which would leave both readers untouched. I reject it because `Set` saves `root` back to disk. A merged document would copy one machine's private values into the shared main file the first time anybody stored a setting. Keeping `overrides` as a separate element beside `root` avoids that, and it also preserves the knowledge of where each value came from, which `Set` needs.

`Set` is the part that would go wrong quietly if I only changed reading. Today it updates or appends an `add` element in the main document. If a caller stored `MaxFiles` as 50 in the example, the main file would hold 50, the override would still hold 20, and the next read would give 20. So a key that the override file supplies is changed in that file and the main entry stays at 100. Any other key goes to the main document exactly as it does now, including the creation of `appSettings` when it is absent.

The main document is still saved once after all keys are applied, and the override file is saved only if one of its entries was assigned. `SaveConfiguration` gets the target as a parameter called `path`, so its body, which already clears a read-only bit before writing, serves both files. It follows that a read-only override file becomes writable when a setting in it is stored. That matches what happens to the main file, and I think it is what a caller of `Set` expects.

Loading has to treat the two documents as a pair. `Load` currently assigns `root` only when the whole file parses and keeps the earlier document otherwise. I keep that property by reading the override file into a local first and assigning `root`, `overrides` and `overridePath` together at the end. If the override is malformed, `Load` returns false and all three keep their earlier values, so `Set` can never write old override content to a newly named path.

A missing override file is a different matter from a broken one. The framework tolerates its absence, and that is the usual state on a machine with no local settings, so `LoadOverride` returns null and the main values apply. A file that exists but is not well formed, or whose root element is not `appSettings`, raises an exception inside `Load` and counts as a failed load. This does mean a broken override at startup leaves the logger without a loaded document, just as a broken main file does. Silently using half of the configuration seems worse to me, and a file caught in the middle of being written probably succeeds on a later attempt.

The path is resolved against the folder of the main configuration file and not against the current directory, since a service's working directory is often somewhere else entirely. An absolute path in the attribute also works, because `Path.Combine` then returns the second argument. A blank attribute is treated as if it were absent.

The override file needs its own watcher, because the existing one is probably aimed at a single folder and file name. `WatchOverride` runs before the override file is read, so a file that is missing or malformed is already being watched and mending it starts a reload. While the name stays the same the watcher is kept, and when the attribute names another file the old watcher is dropped. If a watcher could not be created, for instance because the folder does not exist, the next load tries again. I keep the watched path apart from `overridePath` because after a failed load the two may legitimately differ.

Pausing and resuming now concerns two watchers, so `SetWatching` does it for both, and `Refresh` and `Set` call it in place of their local copies. It reads the fields at the moment of the call. That matters because a reload can replace the override watcher, and resuming a copy captured earlier would touch a disposed object. A new override watcher is created paused, since both callers resume afterwards. This keeps the save inside `Set` from triggering a reload when its first `DoRefresh` has only just discovered the override file. Failing to start the override watcher is traced and not thrown, as its folder may vanish at any time.

Cleanup has to follow. `Dispose` drops the override watcher as well, and the finalizer clears that field for the same reason it clears `watcher`: the object may already be finalized. `WatchOverride` does nothing once the instance is disposed, so a late callback does not leave a fresh watcher behind. The handler the logger passes in is called for override changes through the same `Refresh` path, which means it needs no knowledge of the second file.

A few corners deserve care. Keys are still compared exactly, so an override key in different casing does not replace the main one. An override entry without a `value` attribute supplies nothing, and the main value stands. An override with an empty value does win: `Get` returns the empty string, and `GetSettings` leaves the key out of what it collects because it drops pairs with an empty side. A key repeated within one file still makes `Dictionary.Add` throw, whereas the same key in both files does not, since the main entry is filtered out first. I leave `remove` and `clear` elements alone, because the main file's are not honoured here either.

A test should use a temporary main file and an override file and pin the values above: 20 from both readers, then after storing 50 an override file holding 50 and a main file still holding 100. It should also cover a key found only in the main file, a missing override file, a malformed one that leaves the earlier values in force, and an override changed on disk that leads to the handler being called. A last case should change the attribute to name another file and check that the new file's values take over.

@@ -1,7 +1,9 @@
 /*
  * Loads the application's configuration file as XML and reads logging keys from its appSettings,
- * plus filters and metrics types from a SelralinLogging section. A file watcher keeps all of this
- * current by reloading when the file's last-write time changes. The constructor loads once
+ * plus filters and metrics types from a SelralinLogging section. When appSettings names an override
+ * file in its "file" attribute, the keys in that file win over the same keys in the main file. File
+ * watchers keep all of this current by reloading when the last-write time of either file changes.
+ * The constructor loads once
  * synchronously. Later reloads go through Refresh, which takes the shared SyncRoot lock, pauses
  * the watcher, calls DoRefresh to load and parse, then invokes the change handler. Set writes
  * appSettings values back under the same lock and reparses, and readers give up after
@@ -72,6 +74,22 @@
 		FileWatcher watcher; // monitor file system for configuration updates
 		XElement root;  // loaded configuration file (atuo 'reloads')
 		/// <summary>
+		/// The appSettings element of the override file. It is null when the main file names no
+		/// override file or when the named file doesn't exist.
+		/// </summary>
+		XElement overrides;
+		/// <summary>
+		/// Full path of the file that overrides belongs to. It is only replaced together with root
+		/// and overrides.
+		/// </summary>
+		string overridePath;
+		FileWatcher overrideWatcher; // monitors the override file, if there is one
+		/// <summary>
+		/// Full path that overrideWatcher is meant for. It differs from overridePath after a load
+		/// that failed because a newly named override file can't be read.
+		/// </summary>
+		string watchedPath;
+		/// <summary>
 		/// Called after a reload that succeeded and left a loaded document. Dispose clears it, so
 		/// later watcher callbacks notify no one.
 		/// </summary>
@@ -145,11 +163,13 @@
 		}
 
 		/// <summary>
-		/// The finalizer runs the same cleanup without touching the watcher, which is finalizable
-		/// itself and may already be finalized (stopping it then throws, and kills the process).
+		/// The finalizer runs the same cleanup without touching the watchers, which are finalizable
+		/// themselves and may already be finalized (stopping them then throws, and kills the
+		/// process).
 		/// </summary>
 		~Configuration( ) {
 			this.watcher = null;
+			this.overrideWatcher = null;
 			this.Dispose( );
 		}
 
@@ -167,6 +187,7 @@
 					this.watcher.Dispose( );
 					this.watcher = null;
 				}
+				this.DropOverrideWatcher( );
 				this.isDisposed = true;
 				System.GC.SuppressFinalize( this );
 			}
@@ -288,20 +309,13 @@
 			// is returned.
 			if( Monitor.TryEnter( SyncRoot, CriticalTimeout ) ) {
 				try {
-					var appSettings = root.Elements( "appSettings" );
-					if( appSettings != null ) {
-						// The key comparison is exact and case-sensitive. The first add element
-						// with that key and a value attribute wins, and later duplicates are
-						// ignored.
-						value = appSettings.Elements( "add" )
-							.Where( e => (
-								e.Attribute( "key" ) != null
-								&& e.Attribute( "key" ).Value == key
-								&& e.Attribute( "value" ) != null
-							) )
-							.Select( e => e.Attribute( "value" ).Value )
-							.FirstOrDefault( );
-					}
+					// The key comparison is exact and case-sensitive. The override file wins over
+					// the main file. Within one file the first add element with that key and a
+					// value attribute wins, and later duplicates are ignored.
+					value = EffectiveSettings( )
+						.Where( e => e.Attribute( "key" ).Value == key )
+						.Select( e => e.Attribute( "value" ).Value )
+						.FirstOrDefault( );
 				}
 				finally {
 					Monitor.Exit( SyncRoot );
@@ -322,13 +336,12 @@
 					try {
 						// Keeps only keys that start with the library prefix, compared ignoring
 						// case. Keys and values are trimmed, and pairs with an empty side are
-						// dropped. A key repeated in the file makes Dictionary.Add throw
-						// ArgumentException.
-						adds = this.root.Elements( "appSettings" ).Elements( "add" )
+						// dropped. A key repeated within one file makes Dictionary.Add throw
+						// ArgumentException. A key found in both files is listed once, with the
+						// override file's value.
+						adds = EffectiveSettings( )
 							.Where( e => (
-								e.Attribute( "key" ) != null
-								&& e.Attribute( "key" ).Value.StartsWith( "Talrelor.Lib.Logging.", StringComparison.InvariantCultureIgnoreCase )
-								&& e.Attribute( "value" ) != null
+								e.Attribute( "key" ).Value.StartsWith( "Talrelor.Lib.Logging.", StringComparison.InvariantCultureIgnoreCase )
 						   ) );
 
 						if( adds != null && adds.Count( ) > 0 ) {
@@ -380,22 +393,19 @@
 				}
 			}
 			bool changed = false;
-			var watcher = this.watcher;
 			// If another thread holds SyncRoot past the timeout, this event is dropped and changed
 			// stays false, so the handler isn't called.
 			if( Monitor.TryEnter( SyncRoot, CriticalTimeout ) ) {
-				if( watcher != null ) {
-					// Events are paused so that the watcher raises nothing while the file is being
-					// read. The finally block resumes them even when DoRefresh throws.
-					watcher.EnableRaisingEvents = false;
-				}
 				try {
+					// Events are paused so that the watchers raise nothing while the files are
+					// being read. The finally block resumes them even when DoRefresh throws.
+					this.SetWatching( false );
 					changed = DoRefresh( );
 				}
 				finally {
 					Monitor.Exit( SyncRoot );
-					if( watcher != null && !this.isDisposed ) {
-						watcher.EnableRaisingEvents = true;
+					if( !this.isDisposed ) {
+						this.SetWatching( true );
 					}
 				}
 			}
@@ -449,11 +459,137 @@
 			return loaded;
 		}
 
+		/// <summary>
+		/// Pauses or resumes both watchers. The fields are read on each call, because a reload may
+		/// have replaced the override watcher since the last one.
+		/// </summary>
+		void SetWatching( bool enabled ) {
+			var watcher = this.watcher;
+			if( watcher != null ) {
+				watcher.EnableRaisingEvents = enabled;
+			}
+			var overrideWatcher = this.overrideWatcher;
+			if( overrideWatcher != null ) {
+				try {
+					overrideWatcher.EnableRaisingEvents = enabled;
+				}
+				catch( Exception ex ) {
+					// The override file's folder may have vanished, or another thread may have
+					// just replaced this watcher. Neither should stop the logging.
+					Debug.WriteLine( "Error watching the appSettings override file", LogCategory );
+					Debug.WriteLine( Lib.Xml.XmlFactory.Encode( ex ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aims the override watcher at the given file, or drops it when file is null. The new
+		/// watcher starts paused, and Refresh and Set resume it when they are done.
+		/// </summary>
+		void WatchOverride( string file ) {
+			// a late callback must not leave a new watcher behind
+			if( this.isDisposed ) {
+				return;
+			}
+			// A watcher that couldn't be created before is tried again on every load.
+			if( file == this.watchedPath && ( file == null || this.overrideWatcher != null ) ) {
+				return;
+			}
+
+			this.DropOverrideWatcher( );
+			this.watchedPath = file;
+			if( file == null ) {
+				return;
+			}
+			try {
+				this.overrideWatcher = new FileWatcher(
+					System.IO.Path.GetDirectoryName( file ),
+					System.IO.Path.GetFileName( file )
+				);
+				this.overrideWatcher.Changed += this.Refresh;
+				this.overrideWatcher.NotifyFilter = NotifyFilters.LastWrite;
+			}
+			catch( Exception ex ) {
+				// keep calm and soldier on
+				this.DropOverrideWatcher( );
+				Debug.WriteLine( "Error watching [" + file + "]" );
+				Debug.WriteLine( Lib.Xml.XmlFactory.Encode( ex ) );
+			}
+		}
+
+		void DropOverrideWatcher( ) {
+			if( this.overrideWatcher != null ) {
+				this.overrideWatcher.EnableRaisingEvents = false;
+				this.overrideWatcher.Dispose( );
+				this.overrideWatcher = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the full path named by the "file" attribute of appSettings, or null when there is
+		/// none. A relative path starts at the main configuration file's folder.
+		/// </summary>
+		string FindOverridePath( XElement document ) {
+			var attribute = document.Elements( "appSettings" ).Attributes( "file" ).FirstOrDefault( );
+			if( attribute == null || string.IsNullOrWhiteSpace( attribute.Value ) ) {
+				return null;
+			}
+			var folder = System.IO.Path.GetDirectoryName( this.path );
+			return System.IO.Path.GetFullPath( System.IO.Path.Combine( folder, attribute.Value.Trim( ) ) );
+		}
+
+		/// <summary>
+		/// Loads the override file. A missing file gives null, and a file that isn't an appSettings
+		/// document throws.
+		/// </summary>
+		static XElement LoadOverride( string file ) {
+			if( file == null || !File.Exists( file ) ) {
+				return null;
+			}
+			var section = XElement.Load( file, LoadOptions.None );
+			if( section.Name != "appSettings" ) {
+				throw new InvalidDataException( "The root element of [" + file + "] is not appSettings" );
+			}
+			return section;
+		}
+
+		/// <summary>The add elements of the given sections that have both a key and a value</summary>
+		static IEnumerable<XElement> CompleteSettings( params XElement[] sections ) {
+			return sections.Elements( "add" )
+				.Where( e => e.Attribute( "key" ) != null && e.Attribute( "value" ) != null );
+		}
+
+		/// <summary>The complete settings of the override file, empty when there is none</summary>
+		IEnumerable<XElement> OverrideSettings( ) {
+			return this.overrides == null ? CompleteSettings( ) : CompleteSettings( this.overrides );
+		}
+
+		/// <summary>
+		/// The settings in force: those of the override file, then those of the main file whose key
+		/// the override file doesn't supply. Call it with SyncRoot held and a loaded document.
+		/// </summary>
+		IEnumerable<XElement> EffectiveSettings( ) {
+			var overriding = OverrideSettings( );
+			var keys = new HashSet<string>( overriding.Select( e => e.Attribute( "key" ).Value ) );
+			return overriding.Concat(
+				CompleteSettings( this.root.Elements( "appSettings" ).ToArray( ) )
+					.Where( e => !keys.Contains( e.Attribute( "key" ).Value ) )
+			);
+		}
+
 		bool Load( out Exception lastException ) {
 			try {
-				// root is replaced only when the whole file parses, and on an exception the
-				// earlier document is kept.
-				root = XElement.Load( path, LoadOptions.None );
+				var document = XElement.Load( path, LoadOptions.None );
+				var file = FindOverridePath( document );
+				// Watched before it is read, so that creating a missing override file or mending a
+				// broken one starts a reload.
+				WatchOverride( file );
+				var section = LoadOverride( file );
+				// These are replaced only when both files parse, and on an exception the earlier
+				// documents are kept.
+				root = document;
+				overrides = section;
+				overridePath = file;
 			}
 			catch( Exception ex ) {
 				lastException = ex;
@@ -599,10 +735,7 @@
 
 			// Events stay off for the whole update so that the save below doesn't start a Refresh.
 			// Set calls DoRefresh directly, so the change handler is not invoked for these writes.
-			var watcher = this.watcher;
-			if( watcher != null ) {
-				watcher.EnableRaisingEvents = false;
-			}
+			this.SetWatching( false );
 
 			if( Monitor.TryEnter( SyncRoot, CriticalTimeout ) ) {
 				try {
@@ -612,8 +745,18 @@
 					// Blank keys are skipped. An existing add element is updated in place, a
 					// missing value attribute is added, and a new key appends an add element,
 					// creating appSettings when none exists.
+					bool overridesChanged = false;
 					foreach( var key in settings.Keys ) {
 						if( string.IsNullOrWhiteSpace( key ) || root == null ) {
+							continue;
+						}
+
+						// A key that the override file supplies is changed there, because a value
+						// written to the main file would have no effect.
+						var overriding = OverrideSettings( ).Where( e => e.Attribute( "key" ).Value == key ).FirstOrDefault( );
+						if( overriding != null ) {
+							overriding.Attribute( "value" ).Value = settings[key];
+							overridesChanged = true;
 							continue;
 						}
 
@@ -638,10 +781,14 @@
 						attValue.Value = settings[key];
 					}
 
-					// The file is saved once after all keys are applied, and nothing is written if
-					// the lock wasn't obtained.
+					// The main file is saved once after all keys are applied, and the override file
+					// only if one of its values was set. Nothing is written if the lock wasn't
+					// obtained.
 					if( root != null ) {
-						this.SaveConfiguration( root );
+						this.SaveConfiguration( root, this.path );
+					}
+					if( overridesChanged ) {
+						this.SaveConfiguration( this.overrides, this.overridePath );
 					}
 				}
 				finally {
@@ -660,12 +807,11 @@
 				}
 			}
 
-			if( watcher != null ) {
-				watcher.EnableRaisingEvents = true;
-			}
-		}
-
-		void SaveConfiguration( XElement root ) {
+			this.SetWatching( true );
+		}
+
+		/// <summary>Writes a document to the given path, for the main and the override file</summary>
+		void SaveConfiguration( XElement root, string path ) {
 			if( File.Exists( path ) ) {
 				var fi = new FileInfo( path );
 				// The read-only bit is known to be set at this point, so XOR clears it and the
